When a save fails, what the user learns depends on the command. Save gives general advice about permissions, file locks and disk space but hides the actual cause, while Save As shows only the raw exception text with no advice. A failure should be explained the same way in both cases, with the advice and the underlying reason together. Unknown-system errors should still appear exactly as they are.

Both save helpers run a transaction, test HasException and pass a text to HandleSaveSessionError, but they choose that text differently. HandleSaveTransaction compares ErrorCause.Message with the unknown-system prefix, shows a match as it is, and replaces everything else with one fixed sentence about permissions, the file being in use and free space. The real message is lost at that point. HandleSaveAsTransaction does the opposite: it passes saveAsTransaction.ErrorCause.Message straight through, so the user gets whatever the exception says and no hint about what to try.

Take a cause message of "There is not enough space on the disk." Today Save shows only the general sentence, which leaves the user to guess which of its three suggestions applies. Save As shows only "There is not enough space on the disk." With the new lines both show the general sentence, then a blank line, then "Details: There is not enough space on the disk." If the cause message starts with the unknown-system text, both show it unchanged, as they already do, because advice about the path would be misleading there.

I put the choice of text in one private static method, GetSaveErrorMessage, which both helpers call. Copying the if/else from HandleSaveTransaction into HandleSaveAsTransaction would be enough to give Save As the advice, but it would also spread the loss of the cause, and the two copies could drift apart again. Building the text inside HandleSaveSessionError is another option, but that method takes a finished message, and the existing comment suggests that ValidateSave has its own error to show. I prefer to keep composing the text separate from showing it. The method takes the message string, since that is all it needs from ErrorCause.

An exception can carry an empty message. In that case a trailing "Details:" with nothing after it would look broken, so the method returns the advice alone. I make this check before the prefix comparison, so a missing message never reaches StartsWithOrdinal, which Save As does not call today. The advice sentence itself keeps its wording; the details are only appended to it.

Callers notice only the text in the error box. Both helpers still return false after a reported exception, and SaveSessionCommand and SaveSessionAsCommand derive Abort from that result, so their behaviour stays the same. A test with a fake message box service should run each helper with the same failing cause and check that the two texts are equal and contain both the advice and the cause message. It should also pin the unknown-system message being shown unchanged through both helpers, and an empty cause message producing the advice with no "Details:" part.

@@ -89,19 +89,7 @@
             transaction.Command.Execute(null);
             if (transaction.HasException)
             {
-                string errorMessage;
-                // Errors starting with the same unknown-system text that ValidateSave uses are
-                // shown unchanged. Any other error gets a generic message about permissions, file
-                // locks and disk space.
-                if (transaction.ErrorCause.Message.StartsWithOrdinal("Unknown system detected in systems view, the plug-in may not be installed.\nACE sessions can't be saved with unknown systems!"))
-                {
-                    errorMessage = transaction.ErrorCause.Message;
-                }
-                else
-                {
-                    errorMessage = "An error occurred while saving the session. Check you have permissions to save to this path, the file is not in use and there is enough space and try saving again.";
-                }
-                this.HandleSaveSessionError(errorMessage);
+                this.HandleSaveSessionError(GetSaveErrorMessage(transaction.ErrorCause.Message));
                 return false;
             }
             return true;
@@ -128,7 +116,7 @@
                 saveAsTransaction.Command.Execute(null);
                 if (saveAsTransaction.HasException)
                 {
-                    this.HandleSaveSessionError(saveAsTransaction.ErrorCause.Message);
+                    this.HandleSaveSessionError(GetSaveErrorMessage(saveAsTransaction.ErrorCause.Message));
                     return false;
                 }
             }
@@ -232,6 +220,28 @@
         }
 
         /// <summary>
+        /// Builds the text that both save helpers show when their transaction reports an
+        /// exception: general advice followed by the message of the cause.
+        /// </summary>
+        private static string GetSaveErrorMessage(string causeMessage)
+        {
+            string advice = "An error occurred while saving the session. Check you have permissions to save to this path, the file is not in use and there is enough space and try saving again.";
+            if (string.IsNullOrEmpty(causeMessage))
+            {
+                return advice;
+            }
+
+            // Errors starting with the same unknown-system text that ValidateSave uses are shown
+            // unchanged, because the advice does not apply to them.
+            if (causeMessage.StartsWithOrdinal("Unknown system detected in systems view, the plug-in may not be installed.\nACE sessions can't be saved with unknown systems!"))
+            {
+                return causeMessage;
+            }
+
+            return advice + "\n\nDetails: " + causeMessage;
+        }
+
+        /// <summary>
         /// ValidateSave and both save helpers all show errors through this one box, titled "Save
         /// Session Error!".
         /// </summary>
